With an external receiver, speed and course are filled only from VTG sentences. A receiver that reports them only through RMC leaves both empty even with a good fix. Show them in that case too, with speed in km/h, while VTG stays authoritative where it is sent.

In the serial message handling, the only branch that assigns `Speed` and `Course` is the one for `Vtg`, and only while `Status` is `On`. It ends the chain, so an RMC sentence passes through without effect. RMC is a very common sentence and carries speed over ground and course, so a receiver configured without VTG gives the user a position but no movement data. The data arrives and is simply not used.

The simplest answer would be to let RMC assign both properties whenever it arrives. That is wrong for receivers sending both sentences: RMC speed is in knots, and after conversion it rarely matches the rounded km/h figure in VTG, so the value would flip back and forth. I prefer to remember that a VTG has been applied and ignore RMC from then on. The flag belongs with the readings, so `ClearLocationData` resets it, and a receiver that no longer sends VTG gets the RMC values after the next clear.

Take an RMC with 10 knots and course 84.4 during a fix, with no VTG. Today both properties stay null; with the new branch `Speed` becomes 18.52 and `Course` 84.4. If a VTG with 18.5 km/h has already been applied, the same RMC changes nothing and `Speed` stays 18.5, as today. The one difference for such a receiver is that an RMC arriving before the first VTG after a clear supplies a value briefly, until that VTG replaces it.

RMC also has its own validity marker. When it says the data is void, I set both values to null rather than keep an old speed on display. Empty fields go through `NaNToNull` like the VTG ones, and multiplying a null gives null, so a missing speed does not turn into zero. Tests should pin down the knots conversion, VTG precedence in either order, the void case, RMC being ignored before `Status` is `On`, and RMC being accepted again after a clear.

@@ -41,6 +41,12 @@
         private System.IO.Ports.SerialPort _externalPort;
         private NmeaDevice _externalDevice;
 
+        /// <summary>
+        /// True once a VTG sentence has supplied speed and course since the readings were last
+        /// cleared; RMC values are ignored from then on.
+        /// </summary>
+        private bool _vtgReceived;
+
         #region Public Properties
 
         private bool _isEnabled;
@@ -489,6 +495,7 @@
             Course = null;
             Timestamp = null;
             NumberOfSatellites = null;
+            _vtgReceived = false;
             OnLocationChanged();
         }
 
@@ -637,6 +644,18 @@
                     // location-service path.
                     Speed = vtg.SpeedKph.NaNToNull();
                     Course = vtg.CourseTrue.NaNToNull();
+                    _vtgReceived = true;
+                }
+            }
+            else if (args.Message is Rmc rmc)
+            {
+                // RMC stands in for receivers that send no VTG; using both would make the values
+                // jump between two roundings.
+                if (Status == GpsStatus.On && !_vtgReceived)
+                {
+                    // RMC carries knots, and 1 knot is 1.852 km/h; a void RMC clears both values.
+                    Speed = rmc.Active ? rmc.Speed.NaNToNull() * 1.852 : null;
+                    Course = rmc.Active ? rmc.Course.NaNToNull() : null;
                 }
             }
         }
